After the catalog dialog is confirmed, a caller can learn which family was chosen but not whether it came from the closest-match table or the manual-search table. Expose that alongside the chosen row, so callers can tell a suggested match from a hand-picked one.

When OK runs, the handler stores the selected row in _targetSelectedRow and then clears both ClosestMatchTableRows and ManualSearchTableRows before setting the dialog result. The row is all that survives. Callers hand over the two lists separately and afterwards read only the row, so the difference between a suggestion and a manual pick is lost. They probably cannot recover it from their own lists either: the setters appear to pass those on by reference, so the clearing would empty them too.

The origin therefore has to be worked out inside the OK handler, between reading the row and the first Clear. I test membership in each table and keep the answer in a read-only property, TargetSelectedSource, next to the existing state. Asking the child view model which grid is active would be an alternative, but that needs something new from it, while the two tables are already used right here. A plain boolean would be smaller, but it could not express that nothing was chosen, so I use a three-value enum whose first value, None, is also the default before any confirmation.

If a family sits in both tables, the closest-match check wins, because the program did suggest it. If OK is pressed with no row selected, the row is null, neither table should contain it, and the source stays None. Contains relies on the equality of SpecsFamilyModel; if the child returned a copy without value equality, the result would be None rather than a wrong table. That the child returns the very row instance from its table is likely, but still has to be checked.

Take closest matches A and B and manual rows C and D. Choosing C today leaves the caller with C and nothing more; with the new lines it gets C and ManualSearch. Choosing A gives A and ClosestMatch. The stored row, the clearing and the true dialog result stay as they are. A test should pin down one pick from each table, a row present in both, and OK without a selection.

@@ -21,6 +21,18 @@
     {
         public MyICommand BtnOkClick { get; set; }
         public MyICommand BtnCancelClick { get; set; }
+
+        /// <summary>
+        /// Table the confirmed row was picked from; None while no row has been confirmed.
+        /// </summary>
+        public enum SelectionSource
+        {
+            None,
+            ClosestMatch,
+            ManualSearch
+        }
+        public SelectionSource TargetSelectedSource { get; private set; }
+
         private SpecsFamilyModel _targetSelectedRow = null;
         private CatalogInteractionDialogView _view;
 
@@ -67,6 +79,15 @@
         {
             // The selection is captured first, while the tables still hold their rows.
             _targetSelectedRow = _catalogInteractionUcDc.GetTargetSelectedRow();
+            // A row present in both tables counts as a closest match.
+            if (_catalogInteractionUcDc.ClosestMatchTableRows.Contains(_targetSelectedRow))
+            {
+                TargetSelectedSource = SelectionSource.ClosestMatch;
+            }
+            else if (_catalogInteractionUcDc.ManualSearchTableRows.Contains(_targetSelectedRow))
+            {
+                TargetSelectedSource = SelectionSource.ManualSearch;
+            }
             _catalogInteractionUcDc.ClosestMatchTableRows.Clear();
             _catalogInteractionUcDc.ManualSearchTableRows.Clear();
             _view.DialogResult = true;
